When a scroll bar is made very small, its arrow buttons and thumb can end up with no visible area: zero or negative width or height. Such a button still takes part in hover and press tracking today. A pressed thumb with no visible area stays pressed. Each state change on it invalidates and synchronously repaints the whole scroll bar instead of nothing. The public arrow rectangle can also reach outside the button it belongs to. Collapsed buttons should always stay in their default state and trigger no repaint. The reported arrow rectangle should never lie outside the button's bounds.

Today every button state change goes through the `State` setter. The setter stores the new value, calls `m_Parent.Invalidate(m_Bounds)` and then `m_Parent.Update()`. `UpdateState` picks the value from four things: whether the button is pressed, whether it is the thumb, whether the mouse is over the scroll bar, and whether the mouse point lies in `m_Bounds`. Nothing in either place considers that `m_Bounds` may have no area. The scroll bar writes the bounds directly into the field, so a bar that is too short or too narrow can probably hand a button a zero or negative size.

That gap matters in two ways. The first is state. `UpdateState` sets `InteractiveState.Pressed` for a pressed thumb whatever the mouse position is, because it never tests `isCurrent` in that branch. A thumb that collapses during a drag therefore keeps reporting Pressed, and so does `InteractiveState`, even though nothing is drawn. For an arrow button, `Contains` on a zero-sized rectangle is always false, so hover cannot happen. The pressed thumb is the real leak.

The second is painting. In WinForms, passing an empty rectangle to `Control.Invalidate` invalidates the entire control. Take a button whose bounds are `Rectangle.Empty` and whose state flips from Pressed to Default. The setter invalidates the whole scroll bar, and `Update()` forces that full repaint synchronously, on every state change of a button that has nothing to show.

The arrow rectangle has a related problem. The scroll bar centres the arrow with `(r.Width - arrowSize.Width) / 2` and the height equivalent. Suppose the button is shorter than the arrow: bounds (0,0,15,2) and an arrow of 7 by 4. The arrow rect becomes (4,-1,7,4), and the public `ArrowRect` returns exactly that, one pixel above the button and one below it. After clipping it should come out as (4,0,7,2), which `Rectangle.Intersect` gives. For a collapsed button the arrow rect is meaningless, so the property should return `Rectangle.Empty`. I do not rely on `Intersect` for that case, because touching rectangles can produce a zero-sized rect at a non-zero location. The renderer probably reads `m_ArrowRect` directly rather than the property, so its drawing stays as it is. Only outside readers of `ArrowRect` see the clipped value, and I name that in the task.

I define collapsed in one small helper, `IsCollapsed`: `m_Bounds.Width <= 0 || m_Bounds.Height <= 0`. I do not use `Rectangle.IsEmpty`, because that is true only when all four components are zero. It would miss a zero-height thumb at (0,17) and any negative size. The helper sits next to the other internal members, so the setter, `UpdateState` and the getter all agree on the rule.

In the setter I coerce the value to Default first when the button is collapsed. The equality check still short-circuits as before. If the stored state really changes, for example a collapsed pressed thumb going back to Default, the field is updated but I return before `Invalidate` and `Update`, because there is no area to repaint. Coercing in the setter rather than only in `UpdateState` covers the direct `button.State = InteractiveState.Pressed` assignment the scroll bar makes on mouse down. That assignment should only ever reach a button under the cursor, so a non-collapsed one, and it keeps working unchanged. `UpdateState` also gets an early branch that sets Default and returns before `PointToClient`, because querying the mouse is pointless for such a button. `ResetState` just calls `UpdateState`, so I adjust its comment to say that a collapsed button always returns to the default look.

I considered changing the scroll bar's layout so that it never produces degenerate bounds. But the scroll bar assigns `m_Bounds` from its own code, and this class is where state and invalidation are decided. Guarding here protects every path that sets bounds, including any future ones. `m_IsPressed` is left alone: capture is the scroll bar's business, and `Capture` keeps reporting it truthfully. Only the visual state is pinned to Default.

A test should pin down several cases. A thumb with bounds (0,17,15,0) and `m_bCaptured` true ends up Default after `ResetState`. Setting `State` to Pressed on a collapsed button leaves `InteractiveState` at Default and issues no invalidation. `ArrowRect` returns (4,0,7,2) for the example above and `Rectangle.Empty` for collapsed bounds. A normal 15 by 15 button keeps its present hover and press behaviour and its unclipped arrow rect.

@@ -36,12 +36,21 @@
 			}
 			set
 			{
+				// a collapsed button is not drawn, so it can only be in the default state
+				if (IsCollapsed)
+					value = InteractiveState.Default;
+
 				// if the same state is set - return
 				if (m_State == value)
 					return;
 
 				// set the new state
 				m_State = value;
+
+				// a collapsed button has nothing to repaint - passing its empty rect to Invalidate
+				// would repaint the whole scroll bar instead
+				if (IsCollapsed)
+					return;
 
 				// invalidate the buttons's rect
 				m_Parent.Invalidate(m_Bounds);
@@ -55,6 +64,14 @@
 		/// </summary>
 		internal void UpdateState()
 		{
+			// a collapsed button (zero or negative width or height) can be neither hovered nor
+			// pressed, so there is no need to look at the mouse
+			if (IsCollapsed)
+			{
+				this.State = InteractiveState.Default;
+				return;
+			}
+
 			// get the current mouse position
 			Point pt = m_Parent.PointToClient(Control.MousePosition);
 
@@ -83,12 +100,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns the button to its hover or default look, or keeps it pressed while captured
+		/// Returns the button to its hover or default look, or keeps it pressed while captured.
+		/// A collapsed button always returns to the default look.
 		/// </summary>
 		internal void ResetState()
 		{
 			UpdateState();
 		}
+		/// <summary>
+		/// Gets a value indicating whether the button has no visible area
+		/// </summary>
+		internal bool IsCollapsed
+		{
+			get
+			{
+				return m_Bounds.Width <= 0 || m_Bounds.Height <= 0;
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -104,13 +132,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns the rect of the button arrow
+		/// Returns the rect of the button arrow, clipped to the button rect.
+		/// Returns an empty rect if the button has no visible area.
 		/// </summary>
 		public Rectangle				ArrowRect
 		{
 			get
 			{
-				return m_ArrowRect;
+				if (IsCollapsed)
+					return Rectangle.Empty;
+
+				return Rectangle.Intersect(m_ArrowRect, m_Bounds);
 			}
 		}
 		/// <summary>
